If a player picks a new country and then, before the server has answered, picks the country they already had, the second choice is lost. It counts as done at once, and the earlier request's success then moves the player to the country they had just backed out of. The player's last choice must win, whichever order the successes come back in. In that situation the going-back choice has to reach the server, and its callback should run on the server's success. With nothing outstanding, picking the current country must still finish immediately without a request.

SendChangeCountry takes the chosen id from listCountryConfig and compares it with PlayerModel.Inst.Country. If they match, it skips the request and runs the callback at once. That shortcut assumes the local country is the whole truth, but PlayerModel only changes when a success comes back. Between sending and success, the local value is merely the last known one, and a change that will overturn it may already be on its way.

Take a player in country 3 who picks 5 and then 3 before any answer. Today the first pick sends a request for 5. The second finds that 3 equals the current country, so nothing is sent and the callback runs as if all were settled. Then the success for 5 arrives, sets the country to 5 and raises OnCountryUpdate. The player ends in 5 although they last asked for 3, and the server was never told otherwise.

The success callback has a related weakness: it writes its own id unconditionally. With picks of 5 and then 7, if the success for 7 is handled first and the one for 5 second, the player ends locally in 5. I cannot say whether the network layer ever reorders replies, and probably it seldom does, but the outcome should depend on the order of the choices, not on the order of arrival. Both faults come from the model not knowing which request is newest, so one piece of bookkeeping serves both.

I will number the requests as they are sent and remember two things: the newest number sent and the newest number confirmed by a success. If the first is larger, the newest choice is still unconfirmed and the shortcut is not safe. In the callback, a success applies only if its number is above the newest confirmed one. For picks of 5 then 3, the second pick now goes out as request 2; success 1 sets 5, success 2 sets 3, and the player ends where they asked to be. For 5 then 7 with the successes reversed, request 2 sets 7 and the late request 1 leaves it alone.

I considered ignoring the success for 5 once a newer request exists, which would avoid passing briefly through 5. That is wrong if the newer request fails: the server would then hold 5 while the client still showed 3. Applying each success that is newer than the last confirmed one keeps the client in step with what the server has accepted. Refusing a second choice while one is outstanding is simpler still, but a request that never succeeds would lock the player out of changing country.

Failure needs care, because the call here passes only a success callback. A request that fails stays unconfirmed until a later one succeeds. During that time, picking the current country sends a request instead of finishing at once, and its callback waits for success. That is the cautious reading, since the client does not really know what the server holds, and one success on the newest request restores the shortcut. It still has to be checked that the server accepts a request for the country the player already has.

The caller's callback should still run for every success, including a late one that no longer changes the country, because whoever passed it is probably waiting to finish something. The confirmed number has to be stored before OnCountryUpdate is dispatched, so a listener that starts another change sees up-to-date state. ChangePlayerCountryWindow sets SelectIndex and calls SendChangeCountry with its callback, and it needs no change, as neither the signature nor the meaning of the index moves.

A test should pin down four cases, starting from country 3. Picking 3 with nothing outstanding sends nothing and runs the callback immediately. Picking 5 then 3 sends two requests and ends in 3 after both successes. Picking 5 then 7 with the successes reversed ends in 7, raises OnCountryUpdate once and runs both callbacks. Finally, when 5 gets no success, picking 3 still sends a request, and after its success picking 3 again finishes at once.

@@ -2,7 +2,9 @@
  * Holds the list of country configs, orders it so the player's own country comes first, and
  * changes the player's country over the network. The static SelectIndex points into
  * listCountryConfig, so it must refer to the list in its current order. SendChangeCountry reads
- * it, and on server success updates PlayerModel and raises OnCountryUpdate.
+ * it, and on server success updates PlayerModel and raises OnCountryUpdate. Change requests are
+ * numbered, so that when several are under way the player's last choice wins: a success that
+ * comes after that of a newer request no longer touches PlayerModel.
  */
 using System.Collections.Generic;
 using HonorCore.Config;
@@ -33,6 +35,22 @@
     }
 
     public List<CountryConfig> listCountryConfig = new List<CountryConfig>();
+
+    // Change requests are numbered from 1 in the order they are sent. lastRequest is the newest
+    // one sent, lastConfirmed the newest one whose success has come back.
+    int lastRequest = 0;
+    int lastConfirmed = 0;
+
+    /// <summary>
+    /// 最新的改变国籍请求是否还没有成功返回
+    /// </summary>
+    bool IsChangeUnconfirmed
+    {
+        get
+        {
+            return lastRequest > lastConfirmed;
+        }
+    }
 
     public CountryModel()
     {
@@ -75,8 +93,11 @@
     {
         long id = listCountryConfig[SelectIndex].id;
 
-        // Choosing the current country skips the request and runs the callback at once.
-        if (id == PlayerModel.Inst.Country)
+        // Choosing the current country skips the request and runs the callback at once, but only
+        // if no change is unconfirmed. Otherwise the earlier request could still succeed and
+        // move the player away, so going back has to be sent to the server as well. A request
+        // that failed counts as unconfirmed until a later one succeeds.
+        if (id == PlayerModel.Inst.Country && !IsChangeUnconfirmed)
         {
             if (back != null)
             {
@@ -84,12 +105,19 @@
             }
             return;
         }
+        int request = ++lastRequest;
         // PlayerModel changes only in the success callback; listeners then get OnCountryUpdate,
-        // and the caller's callback runs last.
+        // and the caller's callback runs last. If a newer request has already been confirmed,
+        // this success is out of date and only the caller's callback runs.
         GameNetBase.getNet<UserInfoNet>().SendUpdateUserCountry(id, () =>
         {
-            PlayerModel.Inst.Country = (int)id;
-            Main.Inst.GlobalEvent.DispatchEvent(eName.OnCountryUpdate);
+            if (request > lastConfirmed)
+            {
+                // Set before the event, so that listeners see the request as confirmed.
+                lastConfirmed = request;
+                PlayerModel.Inst.Country = (int)id;
+                Main.Inst.GlobalEvent.DispatchEvent(eName.OnCountryUpdate);
+            }
             if (back != null)
             {
                 back();
